When a service-form template-map search arrives with ActiveOnly set to true but ActiveOnlySpecified left false, the filter is silently dropped and the search runs as if none was requested. Forgetting the flag is an easy mistake, and nothing points to it. Whoever sets up the translator should be able to choose to have such criteria refused with an explanation of the contradiction. Unless they choose this, translation must behave exactly as it does today.

The service form carries the filter in two members, the bool ActiveOnly and the flag ActiveOnlySpecified, while the business form has a single nullable ActiveOnly. Going from service to business, the bool is read only when the flag is true; otherwise the result is null, whatever the bool holds. That is right for a filter that was truly left out. It also swallows a case that is not an omission: a sender who sets ActiveOnly to true and forgets the flag gets a null filter, probably a wider search than intended, and no hint of why.

Of the four combinations of the two members, only one is clearly contradictory. True with the flag off means somebody assigned the bool on purpose, since false is what it holds if nobody touches it. False with the flag off is simply how "no filter" looks, and it cannot be told apart from a false whose flag was forgotten. So the check has to cover the unflagged true alone. Refusing every unflagged input would break the legitimate null, which must keep surviving a round trip.

I could instead treat an unflagged true as true. I decide against that because the flag is what says whether the bool counts, and guessing past it would hide the sender's mistake rather than show it. Refusing it always is also wrong, because callers who pass such criteria today get null and may depend on that without knowing. An opt-in property, RejectUnflaggedActiveOnly, false unless set, leaves them alone. I prefer a property to a constructor argument because the translator is probably created without arguments wherever it is registered, and that creation keeps working as it is.

The check belongs inside the existing try block, ahead of building the business object. An InvalidOperationException thrown there follows the rule stated in the header: any exception is wrapped in a CommunicationTranslatorException that names the source type. Callers therefore meet the exception type they already expect, and the inner exception explains which two members disagree. The header and the comment above the conversion both need to mention the choice, since the latter currently says unflagged input gives null without exception.

Take ActiveOnly true with ActiveOnlySpecified false. Under the present lines the business ActiveOnly is null. Under the new lines it is still null while the property is false, and with the property true the translation fails with the explanation. Take ActiveOnly false with ActiveOnlySpecified false: the result is null before and after, with either setting. Flagged input never meets the condition, so true stays true and false stays false.

A test should pin down the unflagged true under both settings, including that the refusal arrives as a CommunicationTranslatorException with the InvalidOperationException inside. It should also run the other three combinations with the property on, to show that none of them is refused. A null business filter sent out and back with the property on is worth a case too; the outbound direction should send it as an unflagged false, which is accepted, but that still has to be checked.

@@ -3,6 +3,9 @@
  * ActiveOnly, and the V160 service form, which has a bool plus an ActiveOnlySpecified flag. Each
  * direction builds a new object. Any exception is wrapped in a CommunicationTranslatorException
  * that names the source type.
+ *
+ * A service ActiveOnly that is true without its flag is ignored by default. Setting
+ * RejectUnflaggedActiveOnly makes the translation fail on it instead.
  */
 using System;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -14,6 +17,16 @@
 {
     public class NhTemplateTemplateMapSearchCriteriaTranslator : EntityMapperTranslator<NhTemplateTemplateMapSearchCriteria, TemplateTemplateMapSearchCriteriaType>
     {
+        /// <summary>
+        /// Gets or sets whether service criteria with ActiveOnly true but ActiveOnlySpecified false
+        /// are refused. The default is false: the unflagged value is ignored and the business
+        /// ActiveOnly is null.
+        /// </summary>
+        /// <remarks>
+        /// An unflagged false is always accepted, because it is the normal form of "no filter".
+        /// </remarks>
+        public bool RejectUnflaggedActiveOnly { get; set; }
+
         protected override TemplateTemplateMapSearchCriteriaType BusinessToService(IEntityTranslatorService service, NhTemplateTemplateMapSearchCriteria value)
         {
             try
@@ -37,8 +50,15 @@
         {
             try
             {
-                // The bool is read only when it is flagged. Unflagged input gives null whatever
-                // ActiveOnly holds, so null survives a round trip.
+                // An unflagged true contradicts itself: the bool was set on purpose, but the flag
+                // says to ignore it. The sender most likely forgot the flag.
+                if (RejectUnflaggedActiveOnly && value.ActiveOnly && !value.ActiveOnlySpecified)
+                {
+                    throw new InvalidOperationException("ActiveOnly is true but ActiveOnlySpecified is false, so the filter would be ignored.");
+                }
+
+                // The bool is read only when it is flagged. Unflagged input that gets this far
+                // gives null whatever ActiveOnly holds, so null survives a round trip.
                 return new NhTemplateTemplateMapSearchCriteria
                 {
                     ActiveOnly = value.ActiveOnlySpecified ?  value.ActiveOnly : (bool?) null,
